GetFrameIndex does not reliably find a frame in a message. If the first frame character is also the very first character of the data, position 0 is returned even when the rest of the frame is not there. A frame that contains the same character twice is never found beyond position 0, even when it is present in full. The method should return the first position at or after the start point where the whole frame stands, and -1 otherwise, so that responses are cut at the right places.

GetFrameIndex looks for the first frame character with IndexOf and then tries to confirm the remaining characters. If one of them is not where it belongs, it sets fail and searches again from index + 1. The idea is sound, but the confirmation has two separate faults, and both give a wrong position without any sign that something went wrong.

The first fault is the guard, index > 0. It is meant to skip the confirmation on a miss, where IndexOf gives -1, but it also skips it for a hit at 0. Take the frame X, Y and the data "XAXY". The first search finds X at 0, the guard is false, fail stays false, and 0 comes back although the next character is A. With the data "X" alone the answer is also 0, for a frame that is not there at all. The summary promises protection against exactly this kind of false positive. It matters in practice because the sender searches its response from 0 for both the start and the end frame.

The second fault is how later characters are compared. The code asks where frame[i] first occurs from index onwards and expects index + i. That only works if the character does not occur earlier inside the frame itself. Take a frame of two carriage returns and the data "abc" followed by two carriage returns. The hit is at 3, but the search for the second character also starts at 3 and finds 3, not 4, so the match is rejected. The next round hits 4, finds 4 rather than 5, and is rejected too. The last search starts at 5, the end of the data, and the result is -1 for a frame that is plainly present.

Changing the guard to index >= 0 would cure only the first fault and would make the second one worse: a repeated-character frame at position 0, which is accepted today because nobody checks it, would then be rejected. So the comparison has to change as well. I want to look directly at the character at index + i, which says what is meant and avoids scanning ahead through the message for each frame character. That needs a bounds check, since a frame cut off by the end of the data must count as no match rather than throw.

A single string search for the whole frame is the obvious alternative. It would have to be ordinal, because a culture-sensitive search can ignore control characters, and the comment on the method already warns against a plain IndexOf. It would also answer differently for an empty frame, which fails today on frame[0]. I keep the character search and put the confirmation in a small private helper, IsFrameAt. The loop then shrinks to moving on while there is a hit that is not a complete frame, and the fail and start variables are no longer needed.

With that, "XAXY" gives 2, "X" gives -1, and the doubled carriage return gives 3. Single-character frames behave as before, because the first hit is already the whole frame. Searching from index + 1 stays safe when the hit is the last character, since IndexOf accepts a start equal to the length and returns -1. The signature does not change, but a caller can now get -1 or a later position where it used to get 0. Since -1 is already a possible result, the sender probably copes with it, though that still has to be checked.

Tests should pin down a partial frame at 0 followed by a complete one, a partial frame at 0 with nothing after it, a complete frame at 0, a frame with a repeated character both at 0 and further in, a frame truncated at the end of the data, and a start point beyond the first complete frame. The summary should also state the -1 result, since callers depend on it.

@@ -22,38 +22,42 @@
         }
 
         /// <summary>
-        /// Finds the index of an MLLP frame
+        /// Finds the index of the first complete MLLP frame at or after the start point.
+        /// Returns -1 if the complete frame does not appear there.
         /// Do not just use IndexOf for stringbuilders as this method checks to make sure you don't get a false positive if the message happened to contain one or more characters of the frame.
         /// </summary>
         public static int GetFrameIndex(string data, int startPoint, char[] frame)
         {
             // Returns the index of the first position where every frame character appears in
             // sequence, starting the search at startPoint.
-            int index = -1;
-            bool fail = true;
-            int start = startPoint;
-            while (fail)
+            int index = data.IndexOf(frame[0], startPoint);
+            while (index >= 0 && !IsFrameAt(data, index, frame))
             {
-                fail = false;
-                index = data.IndexOf(frame[0], start);
-                // A match at index 0 is not checked, and a miss (-1) ends the loop with -1
-                // returned.
-                if (index > 0)
-                {
-                    for (int i = 1; i < frame.Length; i++)
-                    {
-                        // Compares the next occurrence of each later frame character with its
-                        // expected offset; e.g. frame of two chars found at 10 needs the second
-                        // char first seen at 11, otherwise the search restarts at 11.
-                        if(data.IndexOf(frame[i], index) != index + i)
-                        {
-                            fail = true;
-                            start = index + 1;
-                        }
-                    }
-                }
+                // Only the beginning of the frame was found here, so the search goes on from the
+                // next character. A miss (-1) ends the loop with -1 returned.
+                index = data.IndexOf(frame[0], index + 1);
             }
             return index;
         }
+
+        /// <summary>
+        /// Checks whether the complete frame stands in the data at the given index.
+        /// </summary>
+        private static bool IsFrameAt(string data, int index, char[] frame)
+        {
+            // A frame that is cut off by the end of the data is not a match.
+            if (index + frame.Length > data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (data[index + i] != frame[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
